When someone cancels the Google Drive login from the progress overlay, the panel treats it like any other unsuccessful login: it shows an error message and waits for it to be dismissed. The user chose to stop, so that message is misleading and costs an extra click. A cancelled login should simply close the overlay, leaving the user logged out. Genuine failures must keep their messages.

The login handler decides the outcome after the attempt by looking at IsLoggedIn. When that is false, it goes straight to choosing between the missing-scope text and the generic login-failed text, then waits in WaitConfirmation and resets the overlay. Nothing on that path asks why the login did not complete, so an attempt the user stopped on purpose is reported as an error. The information needed to tell the two apart is already held in cancelTokenSource, which the overlay's cancel handler probably signals; the failure branch just never consults it.

I want the check inside the not-logged-in branch and ahead of the message choice. Testing IsCancellationRequested alone, outside that branch, would be wrong: a cancel request can arrive just as the login completes, and a session that really was established should still be handled as a success. Catching OperationCanceledException around the login call is the other obvious route, but it depends on how the action reports cancellation. It may return false or wrap the exception, and I would have to check that, whereas the token state answers the question either way.

The cancelled path needs the same overlay cleanup that the failure path does after dismissal: drop the CancelRequested handler, clear IsBusy, and hide both the cancel and close buttons. Rather than have two copies of those four assignments drift apart, I put them in a small static helper that takes the IProgressInfo, in the manner of WaitConfirmation, and call it from both places. The order of the assignments stays as it is. The cancelled path then returns early, just as the failure path does, so from the handler's point of view a cancelled login is still an unsuccessful one, only a silent one.

Take a user who cancels: IsLoggedIn is false and IsCancellationRequested is true. Under the present lines a failure text appears with a close button, and the handler polls until the overlay is dismissed or the counter passes 300. Under the new lines the overlay is reset at once and the handler returns. Now take a login that fails by itself, with IsLoggedIn and IsCancellationRequested both false: the new condition is skipped, the same message is chosen, and the wait and cleanup happen as before. If the scope was also not granted when the user cancels, cancellation wins, which seems right because the user has already abandoned the attempt.

A test should pin down three cases with a fake progress object. A cancelled, unsuccessful login must end with IsBusy false, both buttons hidden, CancelRequested null, and no failure text ever assigned. An unsuccessful login without cancellation must still show its message and the close button before the reset. A login that succeeds despite a late cancel request must not enter the new path at all. The summary on the login handler also needs a sentence about cancellation, since it describes how the outcome is judged.

@@ -204,8 +204,20 @@
             } while (count <= 300);
         }
         /// <summary>
+        /// Puts the overlay back to its idle state after an unsuccessful login: no cancel handler,
+        /// not busy, and neither the cancel nor the close button shown.
+        /// </summary>
+        private static void ResetProgress(IProgressInfo progress)
+        {
+            progress.CancelRequested = null;
+            progress.IsBusy = false;
+            progress.ShowCancelButton = false;
+            progress.ShowCloseButton = false;
+        }
+        /// <summary>
         /// Interactive login whose exceptions are ignored. Success is judged afterwards from
-        /// IsLoggedIn, and only the successful path replaces the album list.
+        /// IsLoggedIn, and only the successful path replaces the album list. A login cancelled by
+        /// the user closes the overlay without an error message.
         /// </summary>
         private async void loginButton_Click(object sender, RoutedEventArgs e)
         {
@@ -240,6 +252,15 @@
             {
                 if (this.action.IsLoggedIn == false)
                 {
+                    // The user stopped the login on purpose, so there is no failure to report or
+                    // to confirm. A login that completed despite a late cancel request does not
+                    // get here.
+                    if (this.cancelTokenSource.IsCancellationRequested)
+                    {
+                        ResetProgress(this.ProgressInfo);
+                        return;
+                    }
+
                     // When the required scope was not granted, the message names the app through
                     // the localized format string; any other failure gets the generic login-failed
                     // text.
@@ -259,10 +280,7 @@
                     this.ProgressInfo.ShowCancelButton = false;
                     this.ProgressInfo.ShowCloseButton = true;
                     await WaitConfirmation(this.ProgressInfo);
-                    this.ProgressInfo.CancelRequested = null;
-                    this.ProgressInfo.IsBusy = false;
-                    this.ProgressInfo.ShowCancelButton = false;
-                    this.ProgressInfo.ShowCloseButton = false;
+                    ResetProgress(this.ProgressInfo);
                     return;
                 }
 
